The pack and unpack stream contexts require every stream they open to be handed back through the matching Close method, with the same number, name or path. Nothing helps a caller keep that promise, so each one has to write the pairing by hand, and an exception in between easily leaves a stream open. Offer a ready way to do one piece of work on an archive or file stream that always returns the stream to its context, for all four kinds of stream. If the context supplies no stream, skip the work and tell the caller. Existing context implementations must keep working unchanged.

The two context interfaces carry an ownership rule that lives only in prose. The summary on IPackStreamContext says each stream opened there is handed back through the matching Close method, so the context decides when it is disposed, and the summary on IUnpackStreamContext says unpacking mirrors this. The signatures do not enforce any of it: an Open method returns a plain Stream, and nothing about a plain Stream tells the holder that it belongs to somebody else.

That makes the obvious C# habit the wrong one. Someone who receives a Stream reaches for a using block, which disposes the stream without the context ever hearing about it. For an extracted file this costs more than tidiness, because CloseFileWriteStream is where the attributes and last write time arrive. Disposing the stream directly means the context never gets its chance to apply them.

The correct form is a try and finally around the work, with the identifying arguments repeated in the Close call. It is short, but it has to be right for four pairs: archive write, file read, archive read and file write. Each has a slightly different argument list, so it is easy to forget the finally or to pass a different name on the way out. I want that form written once per pair, next to the interfaces that state the rule.

Adding members to the interfaces is the first alternative, and I reject it. Every class implementing IPackStreamContext or IUnpackStreamContext would have to grow the new members, and there is nothing context-specific in them: open, work, close is the same sequence whatever the context does. A static class, StreamContextScope, built only on the existing methods gives the same service and leaves implementers alone.

The second alternative is a disposable wrapper that calls Close from Dispose, so that a using block becomes correct. It needs a type that remembers the context, the identifiers and, for extracted files, the attributes, and it still hands out a Stream that can be disposed on its own. Passing the work in as a delegate keeps the lifetime inside one method body, where the finally is plain to read.

I make these ordinary static methods and not extension methods. Called as context.WithFileReadStream, they would look like part of the contract, as if a context could supply its own version. The price is that they do not show up when browsing a context, so the interface comments should point to them at the relevant Open methods. The parameters follow the order of the Open methods, with the context first and the work last, so moving from one form to the other is mechanical.

Three of the four pieces of work need only the stream, so Action<Stream> fits. Reading a source file is different: OpenFileReadStream returns the attributes and last write time through out parameters, and its comment says they come back so they can be stored in the archive. The work has to see them too. A small named delegate, FileReadWork, carries all three values and gives each a proper parameter name, which a generic three-argument delegate would not.

Extracted files have a wrinkle of their own. The attributes are wanted at close time, while the scoped form takes every argument before the work begins. That suits a caller that already has the file's attributes in hand. One that discovers them while writing should go on using OpenFileWriteStream and CloseFileWriteStream directly, and the comment on the Open method should state that condition so nobody passes a placeholder value.

Take an archive with number 0 and name "data.cab", opened with truncate set to true, where the writing code throws an IOException halfway. With a plain sequence of open, write and close, control leaves at the throw, CloseArchiveWriteStream is never reached and the context still has a stream outstanding. Through WithArchiveWriteStream, the finally block calls CloseArchiveWriteStream with 0, "data.cab" and that same stream, and the IOException then carries on to the caller.

For a success case, take path "readme.txt", a fileSize of 1200, attributes ReadOnly and some last write time. WithFileWriteStream opens with the path, 1200 and the time, runs the work, closes with the path, the stream, ReadOnly and the same time, and returns true. The one time value goes to both calls, so the open and the close cannot disagree about it. If the work fails instead, the close still receives ReadOnly, so a partly written file may end up with its final attributes; deciding whether to delete it remains the caller's job.

The contract does not say whether an Open method may return null. A context could quite reasonably do so to decline a file, and some probably do. Running the work on null would fail inside the caller's code, and handing null to Close would ask the context to take back something it never gave. So every method returns false at that point, with neither the work nor the Close call made, and true once both have completed. For "readme.txt" declined this way, the caller simply gets false and can move on to the next file.

Some failures need no special treatment. If Open itself throws, there is no stream to return, so the call sits before the try and the exception passes straight through. If the work throws and Close then throws as well, the second exception replaces the first, which is how any finally block behaves. Swallowing the Close failure would hide a real problem such as a flush that did not succeed, so I leave that alone. The scope also never disposes the stream, since that decision belongs to the context.

Tests can use a recording context that logs its calls. For each of the four pairs they should pin down that Close receives the same identifiers and the same stream instance as Open, that it is called exactly once when the work returns and when it throws, and that the work's own exception reaches the caller. A null from Open should give false with no Close recorded. The file read case should also check that the attributes and time reported by the context reach the work unaltered. CompressionEngine is only passed through, so the archive cases can probably use null for it.

@@ -69,12 +69,14 @@
 	/// <summary>
 	/// Packing asks this context for every stream it uses. Each stream opened here is handed back
 	/// through the matching Close method, so the context decides when it is disposed.
+	/// <see cref="StreamContextScope"/> does this pairing around a single piece of work.
 	/// </summary>
 	public interface IPackStreamContext
 	{
 		string GetArchiveName(int archiveNumber);								// -> file name for archive number
 		/// <summary>
 		/// When truncate is false, an archive that already exists is opened without truncation.
+		/// <see cref="StreamContextScope.WithArchiveWriteStream"/> also closes the stream.
 		/// </summary>
 		Stream OpenArchiveWriteStream(int archiveNumber, string archiveName,	// -> write stream for the archive
 									  bool truncate,							//    truncate archive if exists
@@ -85,6 +87,7 @@
 		/// <summary>
 		/// Attributes and last write time come back with the stream so they can be stored in the
 		/// archive.
+		/// <see cref="StreamContextScope.WithFileReadStream"/> also closes the stream.
 		/// </summary>
 		Stream OpenFileReadStream(string path,									// -> read stream for the file
 			out FileAttributes attributes,										// <- file attributes
@@ -100,10 +103,19 @@
 	}
 
 	/// <summary>
+	/// Work done on a file that is being packed, with the details the context reported for it.
+	/// </summary>
+	public delegate void FileReadWork(Stream stream, FileAttributes attributes, DateTime lastWriteTime);
+
+	/// <summary>
 	/// Unpacking mirrors packing: every stream opened here is returned through its Close method.
+	/// <see cref="StreamContextScope"/> does this pairing around a single piece of work.
 	/// </summary>
 	public interface IUnpackStreamContext
 	{
+		/// <summary>
+		/// <see cref="StreamContextScope.WithArchiveReadStream"/> also closes the stream.
+		/// </summary>
 		Stream OpenArchiveReadStream(int archiveNumber, string archiveName,		// -> read stream for the archive
 										CompressionEngine compressionEngine);	//    engine that will be reading
 		void CloseArchiveReadStream(int archiveNumber, string archiveName,	// -> call when done with read stream
@@ -111,6 +123,8 @@
 
 		/// <summary>
 		/// fileSize gives the extracted length ahead of writing.
+		/// <see cref="StreamContextScope.WithFileWriteStream"/> also closes the stream, for callers
+		/// that know the attributes before writing.
 		/// </summary>
 		Stream OpenFileWriteStream(string path, long fileSize,				// -> write stream for extracted file
 			DateTime lastWriteTime);										// ->   set last write time on stream
@@ -120,4 +134,80 @@
 		void CloseFileWriteStream(string path, Stream stream,
 			FileAttributes attributes, DateTime lastWriteTime);
 	}
+
+	/// <summary>
+	/// Runs work on a context's stream and hands the stream back afterwards, even when the work throws.
+	/// Each method returns false, without running the work, when the context supplies no stream.
+	/// </summary>
+	public static class StreamContextScope
+	{
+		public static bool WithArchiveWriteStream(IPackStreamContext context, int archiveNumber, string archiveName,
+			bool truncate, CompressionEngine compressionEngine, Action<Stream> work)
+		{
+			Stream stream = context.OpenArchiveWriteStream(archiveNumber, archiveName, truncate, compressionEngine);
+			if (stream == null)
+				return false;
+			try
+			{
+				work(stream);
+			}
+			finally
+			{
+				context.CloseArchiveWriteStream(archiveNumber, archiveName, stream);
+			}
+			return true;
+		}
+
+		public static bool WithFileReadStream(IPackStreamContext context, string path, FileReadWork work)
+		{
+			FileAttributes attributes;
+			DateTime lastWriteTime;
+			Stream stream = context.OpenFileReadStream(path, out attributes, out lastWriteTime);
+			if (stream == null)
+				return false;
+			try
+			{
+				work(stream, attributes, lastWriteTime);
+			}
+			finally
+			{
+				context.CloseFileReadStream(path, stream);
+			}
+			return true;
+		}
+
+		public static bool WithArchiveReadStream(IUnpackStreamContext context, int archiveNumber, string archiveName,
+			CompressionEngine compressionEngine, Action<Stream> work)
+		{
+			Stream stream = context.OpenArchiveReadStream(archiveNumber, archiveName, compressionEngine);
+			if (stream == null)
+				return false;
+			try
+			{
+				work(stream);
+			}
+			finally
+			{
+				context.CloseArchiveReadStream(archiveNumber, archiveName, stream);
+			}
+			return true;
+		}
+
+		public static bool WithFileWriteStream(IUnpackStreamContext context, string path, long fileSize,
+			DateTime lastWriteTime, FileAttributes attributes, Action<Stream> work)
+		{
+			Stream stream = context.OpenFileWriteStream(path, fileSize, lastWriteTime);
+			if (stream == null)
+				return false;
+			try
+			{
+				work(stream);
+			}
+			finally
+			{
+				context.CloseFileWriteStream(path, stream, attributes, lastWriteTime);
+			}
+			return true;
+		}
+	}
 }
